Entries stored without a SID all get "1", so several entries of one kind can share a SID. Updating or deleting by SID then always hits the first of them, and the others cannot be reached.

An entry added without a SID should get the lowest positive number no entry of that name uses, so the first still gets "1". A SID the caller supplies is stored as given. We also need a way to repair files that already hold repeated, empty or missing SIDs, and a way to load one entry by its SID. Update and delete by SID keep their current results.

The root of the trouble is in BulidNodeEleLvl3. When cm.SID is null or empty it writes the constant "1", and it never looks at what the tree already holds. The comment above it says so openly: two adds without a SID give two entries with SID "1". For a single entry that is harmless, but AddModelNode can be told to accept more than one entry of the same name, and then the constant becomes a collision.

The collision matters because the SID is what the update and delete methods search by. DeleteModelNodeBySID and UpdateModelNodeBySID both walk the entries in document order, act on the first one whose SID equals cm.SID, save and return 1. With two entries marked "1", an update meant for the second changes the first, and a delete removes the first. The method still reports success, so nothing tells the caller that the wrong entry was touched.

This is a path the program really takes: the business layer calls UpdateModelNodeBySID and, when it gets 0, calls AddModelNode with the uniqueness flag off. A new model with no SID would normally match nothing and fall through to the add. Each such save produces another "1".

The first decision is which number to hand out. One option is the highest existing number plus one. That needs parsing, a rule for SIDs that are not numbers, and some thought about overflow. It would also change the outcome where nothing is wrong today: in a file whose only entry has SID "5", a blank add currently gives "1", and highest-plus-one would give "6". Taking the lowest positive number not in use gives "1" whenever "1" is free, so the result differs from today only when today's result would collide.

The cost of that choice is that a number freed by a delete can be handed out again. I accept this, since the present constant reuses "1" without any check at all. If something outside the file keeps a SID after its entry is deleted, it could later point at a new entry; whether any code does that still has to be checked.

The second decision is the scope of "in use". The SID searches go through xe.Descendants(cm.Level3NodeName), so they ignore which group an entry sits in. Uniqueness has to cover the same set, otherwise two groups could each hold a "1" under the same entry name and the search would still stop at the first. I therefore collect SIDs over all descendants of that name, which means the builder needs the root as well as the model. Entries with a different name do not count, because no search mixes them.

A concrete add: the file holds two entries of one name with SIDs "1" and "3", and a model arrives with an empty SID and the uniqueness flag off. Under the present lines the new entry is written with "1", and a later delete of "1" removes the older entry. Under the new lines the taken set is "1" and "3", the count starts at 1, skips it, and stops at 2. The new entry gets "2", and each of the three can be addressed.

Comparison stays textual, as in the present searches. A stored "01" does not block "1", because a search for "1" does not find "01" either. A SID such as "home" simply never equals a generated number. A SID the caller supplies is written unchanged even if it is taken, since refusing or replacing it would alter what AddModelNode does for callers who choose their own. I also do not write the chosen number back into cm.SID: a caller that reuses one blank model for two adds would then send the first number again and recreate the duplicate.

Fixing the add does nothing for files that already contain several "1" entries, so I add RepairModelNodeSIDs. It takes the entry name from the model, keeps the first holder of each SID, and gives a free number to every later holder and to entries whose SID is empty or absent. Keeping the first holder is deliberate: it is the entry the present searches resolve to, so a SID that works now goes on meaning the same entry. It returns 1 and saves only if something changed, and otherwise returns 0.

The repair must know every SID in the file before it assigns any. Take entries with "1", "1", "2" and an empty SID, in that order. If it only knew what it had passed so far, the second entry would get "2" and push the real "2" off its number. With the full set collected first, the second entry becomes "3", the third keeps "2", and the last becomes "4". Running it again finds nothing to do. I do not run this during loading, because a read that rewrites the file would be a surprise; it happens when someone asks for it.

Loading by SID is the missing counterpart. LoadXmlNode always takes the first entry of the name, so reading a particular one means loading all of them and filtering. LoadXmlNodeBySID returns the matching entry or null, and fills in both level names from the model passed in, the way LoadAllXmlNodes does. LoadXmlNode itself keeps leaving Level2NodeName unset, as its comment describes.

With a third use of "find the entry with this SID", the nested loops in update and delete are worth folding into one private search. It returns the first match or null, and a null cm.SID still matches nothing. The existence check at the top of both methods stays. Because the search has finished before Remove is called, the old concern about enumerating a changed tree disappears, and so does the comment about it. The attribute copying in the two load methods becomes one shared reader too. LoadAllXmlNodes then sets the level names after the attributes instead of before, which is already the order in LoadXmlNode for Level3NodeName.

One neighbouring matter I leave alone. The load methods also put SID and Name in the property list, so adding a freshly loaded model as it stands probably fails on a repeated attribute name when the builder copies that list. That is how it behaves now, and it concerns the property list, not which number an entry receives.

Tests should pin down that a blank add into an empty file gives "1", that a second gives "2", that a gap is filled, and that entries in different groups share one numbering. They should check that a supplied SID is stored untouched even when taken, that the four-entry example above repairs to "1", "3", "2", "4", and that a second repair returns 0. For the searches, update and delete should still act on the first match and return 0 for an unknown SID, and loading an unknown SID should give null.

@@ -5,6 +5,8 @@
  * changed something. Most methods return 1 for a change and 0 otherwise. Name lookups use
  * Descendants, so they ignore which group holds an entry. ExistModelNodeByContent is the exception
  * and looks only under the first matching group.
+ * SIDs identify entries among all entries of the same Level3NodeName, whatever their group. An
+ * entry added without a SID gets the lowest free number; a SID given by the caller is kept as is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +42,23 @@
             XElement fe = FindXEleByNode(osRoot, cm.Level2NodeName);
             if (fe == null)
             {         
-                osRoot.Add(new XElement(cm.Level2NodeName,BulidNodeEleLvl3(cm)));
+                osRoot.Add(new XElement(cm.Level2NodeName,BulidNodeEleLvl3(osRoot, cm)));
             }
             else
-                fe.Add(BulidNodeEleLvl3(cm));
+                fe.Add(BulidNodeEleLvl3(osRoot, cm));
             
             SaveXml(osRoot);
             return 1;
         }
 
-        private XElement BulidNodeEleLvl3(CommonModel cm)
-        {
-            // An empty SID becomes "1" and an empty Name becomes "DefaultName", and empty property
-            // values become "-". SIDs are not checked for uniqueness, so two adds without a SID
-            // give two entries with SID "1".
+        private XElement BulidNodeEleLvl3(XElement osRoot, CommonModel cm)
+        {
+            // An empty SID becomes the lowest free number, an empty Name becomes "DefaultName", and
+            // empty property values become "-". A SID set by the caller is not checked for
+            // uniqueness.
+            string sid = string.IsNullOrEmpty(cm.SID) ? NextFreeSID(CollectSIDs(osRoot, cm.Level3NodeName)) : cm.SID;
             XElement xeOutput = new XElement( cm.Level3NodeName,
-                            new XAttribute("SID",string.IsNullOrEmpty(cm.SID)?"1":cm.SID),
+                            new XAttribute("SID",sid),
                             new XAttribute("Name",string.IsNullOrEmpty(cm.Name)?"DefaultName":cm.Name)
                             );
             //增加其属性值
@@ -127,13 +130,7 @@
             XElement xeNode = xeEnum.First();
             if (xeNode == null) return null;
 
-            CommonModel cmTmp = new CommonModel();
-            foreach (XAttribute att in xeNode.Attributes())
-            {
-                FillSidNameValue(cmTmp, att);
-                // Every attribute, including SID and Name, is also stored in the property list.
-                cmTmp.AddNodePropKv(new NodeKeyValue { PropKey = att.Name.LocalName, PropVal = att.Value });
-            }
+            CommonModel cmTmp = ReadLvl3Node(xeNode);
 
             // Only Level3NodeName is copied back; Level2NodeName stays unset, unlike in
             // LoadAllXmlNodes.
@@ -157,14 +154,9 @@
             CommonModel cmTmp;
             foreach (XElement xeNode in xeEnum)
             {
-                cmTmp = new CommonModel();
+                cmTmp = ReadLvl3Node(xeNode);
                 cmTmp.Level2NodeName = cm.Level2NodeName;
                 cmTmp.Level3NodeName = cm.Level3NodeName;
-                foreach (XAttribute att in xeNode.Attributes())
-                {
-                    FillSidNameValue(cmTmp, att);
-                    cmTmp.AddNodePropKv(new NodeKeyValue { PropKey = att.Name.LocalName, PropVal = att.Value });
-                }   
                 ll.Add(cmTmp);            
             }
             return ll;
@@ -178,6 +170,87 @@
                 cmTmp.Name = att.Value;
         }
         #endregion
+        #region 节点读取与SID处理
+        /// <summary>
+        /// 根据SID加载某个node，不存在则返回null
+        /// </summary>
+        /// <param name="cm"></param>
+        public CommonModel LoadXmlNodeBySID(CommonModel cm)
+        {
+            XElement xeNode = FindLvl3NodeBySID(GetOsXmlConfig(), cm.Level3NodeName, cm.SID);
+            if (xeNode == null) return null;
+
+            CommonModel cmTmp = ReadLvl3Node(xeNode);
+            cmTmp.Level2NodeName = cm.Level2NodeName;
+            cmTmp.Level3NodeName = cm.Level3NodeName;
+            return cmTmp;
+        }
+        /// <summary>
+        /// 修复重复、为空或缺失的SID
+        /// </summary>
+        /// <param name="cm"></param>
+        /// <returns>值为：1:有修改 ；0无需修改</returns>
+        public int RepairModelNodeSIDs(CommonModel cm)
+        {
+            XElement xe = GetOsXmlConfig();
+            // All SIDs are collected first, so a new number never takes one used further down.
+            HashSet<string> taken = CollectSIDs(xe, cm.Level3NodeName);
+            HashSet<string> seen = new HashSet<string>();
+            bool changed = false;
+            foreach (XElement xeNode in xe.Descendants(cm.Level3NodeName))
+            {
+                XAttribute att = GetSIDAttribute(xeNode);
+                // The first holder of a SID keeps it.
+                if (att != null && att.Value != "" && seen.Add(att.Value)) continue;
+                string sid = NextFreeSID(taken);
+                if (att == null) xeNode.Add(new XAttribute("SID", sid));
+                else att.Value = sid;
+                taken.Add(sid);
+                changed = true;
+            }
+            if (!changed) return 0;
+            SaveXml(xe);
+            return 1;
+        }
+        private CommonModel ReadLvl3Node(XElement xeNode)
+        {
+            CommonModel cmTmp = new CommonModel();
+            foreach (XAttribute att in xeNode.Attributes())
+            {
+                FillSidNameValue(cmTmp, att);
+                // Every attribute, including SID and Name, is also stored in the property list.
+                cmTmp.AddNodePropKv(new NodeKeyValue { PropKey = att.Name.LocalName, PropVal = att.Value });
+            }
+            return cmTmp;
+        }
+        private XAttribute GetSIDAttribute(XElement xeNode)
+        {
+            return xeNode.Attributes().FirstOrDefault(att => "SID".Equals(att.Name.LocalName));
+        }
+        private XElement FindLvl3NodeBySID(XElement root, string level3NodeName, string sid)
+        {
+            // SIDs are compared with ordinal equality; the first match in document order wins.
+            foreach (XElement xeNode in root.Descendants(level3NodeName))
+            {
+                XAttribute att = GetSIDAttribute(xeNode);
+                if (att != null && att.Value.Equals(sid)) return xeNode;
+            }
+            return null;
+        }
+        private HashSet<string> CollectSIDs(XElement root, string level3NodeName)
+        {
+            return new HashSet<string>(root.Descendants(level3NodeName)
+                            .Select(xeNode => GetSIDAttribute(xeNode))
+                            .Where(att => att != null)
+                            .Select(att => att.Value));
+        }
+        private string NextFreeSID(HashSet<string> taken)
+        {
+            int sid = 1;
+            while (taken.Contains(sid.ToString())) sid++;
+            return sid.ToString();
+        }
+        #endregion
         #region 删除
         /// <summary>
         /// 根据SID删除指定的节点
@@ -187,24 +260,12 @@
         {
             XElement xe = GetOsXmlConfig();
             if (!IsExistNodeByName(xe, cm.Level3NodeName)) return 0;
-            IEnumerable<XElement> xeEnum = xe.Descendants(cm.Level3NodeName);
-            foreach (XElement xeNode in xeEnum)
-            {
-                foreach (XAttribute att in xeNode.Attributes())
-                {
-                    // SIDs are compared with ordinal equality, and only the first node with a
-                    // matching SID is removed.
-                    if ("SID".Equals(att.Name.LocalName) && att.Value.Equals(cm.SID))
-                    {
-                        xeNode.Remove();
-                        SaveXml(xe);
-                        // Returning right after Remove ends the Descendants loop, so enumeration
-                        // does not go on over a changed tree.
-                        return 1;
-                    }
-                }
-            }
-            return 0;
+            // Only the first node with a matching SID is removed.
+            XElement xeNode = FindLvl3NodeBySID(xe, cm.Level3NodeName, cm.SID);
+            if (xeNode == null) return 0;
+            xeNode.Remove();
+            SaveXml(xe);
+            return 1;
         }
         #endregion
         #region 修改
@@ -216,23 +277,14 @@
         {
             XElement xe = GetOsXmlConfig();
             if (!IsExistNodeByName(xe, cm.Level3NodeName)) return 0;
-            IEnumerable<XElement> xeEnum = xe.Descendants(cm.Level3NodeName);
-            foreach (XElement xeNode in xeEnum)
-            {
-                foreach (XAttribute att in xeNode.Attributes())
-                {
-                    // Only the first node with an equal SID is updated; with duplicate SIDs the
-                    // others are left as they were.
-                    if ("SID".Equals(att.Name.LocalName) && att.Value.Equals(cm.SID))
-                    {
-                        foreach (NodeKeyValue NKV in cm.GetAllPropKeyVal())
-                            xeNode.SetAttributeValue(NKV.PropKey, string.IsNullOrEmpty(NKV.PropVal) ? "" : NKV.PropVal);
-                        SaveXml(xe);
-                        return 1;
-                    }
-                }
-            }
-            return 0;
+            // Only the first node with an equal SID is updated; with duplicate SIDs the others are
+            // left as they were.
+            XElement xeNode = FindLvl3NodeBySID(xe, cm.Level3NodeName, cm.SID);
+            if (xeNode == null) return 0;
+            foreach (NodeKeyValue NKV in cm.GetAllPropKeyVal())
+                xeNode.SetAttributeValue(NKV.PropKey, string.IsNullOrEmpty(NKV.PropVal) ? "" : NKV.PropVal);
+            SaveXml(xe);
+            return 1;
         }
         #endregion
 
